A profile update can never empty a text field. A blank value for units, classes, grade, address or school is treated as "not supplied", so the stored value stays. A user who left a school or wants to remove an address has no way to clear it. Blank values should keep their safe "leave unchanged" meaning. The update request should also let the caller name text fields to empty on purpose. Unknown names should do no harm, and the numeric region ids should not be affected. Requests without the new input must behave exactly as they do now.

UpdateUser loads the stored users record through _bll, then walks a fixed set of body fields. Each one is copied only when it is present and its text is non-empty. After that it stamps update_time and writes the whole record back. That non-empty check is deliberate. It lets a client send a partial body, or a form with blank inputs, without wiping the fields it did not touch. The cost is that there is no way left to say "make this empty". An empty string, which is the obvious way to express that, is exactly what the check discards.

I don't want to change what a blank value means. Existing clients probably send blanks for untouched inputs. If blanks started clearing fields, those clients would silently lose data on every save. JSON null is no better as a signal. With a dynamic body, a null-valued property is awkward to tell apart from a missing one, and its ToString is empty anyway. So the clean option is a separate, explicit instruction: an optional "clear" array in the body that lists the field names to empty.

I read it as ParamsBody.clear cast with `as JArray`. When the property is missing, or is not an array, the cast gives null and nothing happens. An old request therefore goes through the same path as today. I iterate the tokens and switch on each token's text. For a JSON string element, JValue.ToString gives the bare value, such as units, with no quotes. Each matching case sets the field to string.Empty. I use the empty string rather than null because the stored columns may not accept null, and an empty string is what "cleared" looks like to any reader of these values. Names outside the five text fields fall to no case and are ignored. That includes province_id, city_id and typos. I considered rejecting unknown names through ThrowException, as the failed-save branch does. But that branch is followed by returning an empty result, so I would be relying on ThrowException probably throwing. Ignoring unknown names keeps the behaviour predictable either way. The region ids are parsed with int.Parse, and there is no obviously right "empty" value for them, so they stay out of scope.

The clearing runs after all the copy blocks and before update_time is stamped. So if a body both supplies a value and lists the same field under clear, the clear wins. That is the more deliberate of the two instructions. It also means a single request can set some fields and empty others. The save path, the success JSON with its string code "200", and the 202 failure are untouched.

Two comments have to follow. The header says the method overwrites only the fields the body supplies with non-empty values. That is no longer the whole story, so it should mention the optional clear list. The comment above the copy blocks says an empty value "cannot clear it". That stays true for a blank value, but it should now point to the clear list as the way to do it.

Take a body of user_id 5, units "", clear ["units"]. Today, units is skipped and keeps its stored value, say "Class 3 Office", and only update_time changes. With the new lines, the blank units is still skipped, then the clear loop sets units to "". The record is saved with an empty units. A second body, school "North High" with clear ["school", "city_id"], first copies North High into school. Then the clear list empties school and ignores city_id, so the saved school is "" and city_id keeps its stored number.

For tests, I want four checks. A body without clear must leave every field exactly as the current code would. Each of the five text names must empty its field. Unknown names and the numeric ids must be ignored without error. A non-array clear value, for example a plain string, must be ignored rather than throwing. I also want the precedence case pinned down, where a field is both supplied and cleared, so the ordering isn't changed later by accident.

The foreach over a dynamic-sourced value is avoided by the explicit JArray cast, which keeps enumeration typed. JArray and JToken come from Newtonsoft.Json.Linq, which the code already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Applies a partial profile update to the user named by user_id in the request body. It loads the
  * stored record through _bll, overwrites only the fields the body supplies with non-empty values,
+ * empties any text fields named in the optional "clear" array of the body,
  * stamps update_time and saves. A successful save returns a JSON head object, and a failed one
  * goes to ThrowException with code 202.
  */
@@ -28,7 +29,8 @@
             // current values when the whole record is written back.
             JaltaNex.Model.users usr = _bll.GetModel(ParamsBody.user_id.ToString());
             // A value is copied only when it is present with non-empty text, so an empty value
-            // leaves the stored field unchanged and cannot clear it.
+            // leaves the stored field unchanged and cannot clear it; text fields are emptied
+            // through the "clear" list handled further down.
             if (ParamsBody.province_id != null && !string.IsNullOrEmpty(ParamsBody.province_id.ToString()))
             {
                 // Text such as "12" parses to 12, and non-numeric text throws FormatException
@@ -66,6 +68,35 @@
                 usr.school = ParamsBody.school.ToString();
             }
 
+            // Text fields listed in the optional "clear" array are emptied on purpose, after the
+            // copies above, so clearing wins over a value supplied for the same field. Names that
+            // are not text fields are ignored, so province_id and city_id cannot be cleared here.
+            JArray clearFields = ParamsBody.clear as JArray;
+            if (clearFields != null)
+            {
+                foreach (JToken field in clearFields)
+                {
+                    switch (field.ToString())
+                    {
+                        case "units":
+                            usr.units = string.Empty;
+                            break;
+                        case "classes":
+                            usr.classes = string.Empty;
+                            break;
+                        case "grade":
+                            usr.grade = string.Empty;
+                            break;
+                        case "address":
+                            usr.address = string.Empty;
+                            break;
+                        case "school":
+                            usr.school = string.Empty;
+                            break;
+                    }
+                }
+            }
+
             // Formatting and re-parsing drops the sub-second part, so 10:15:30.734 is stored as
             // 10:15:30.
             usr.update_time = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
